When the token-based object parser meets malformed input, its errors give almost nothing to go on. A missing separator reports only "Expected closing '}' or ','", without saying what was found or which property came before it. Input that ends early, such as a lone "{" or an object cut off after a value, fails with the framework's generic "Sequence contains no elements". The parse errors should say what was expected, what was actually found or that the input ran out, and which property they follow, so bad JSON can be located without stepping through a debugger.

The token overload of Parse consumes from the front of a shared token list and checks the shape as it goes. It needs an opening "{", then either an immediate "}" or a run of properties, each followed by "," or "}". It has exactly two of its own error messages. "Expected openning '{'" fires when the first token is not a brace. "Expected closing '}' or ','" fires when the token after a property is neither separator. Neither says what the offending token was. The second does not say which property it follows, although jp is in hand at that point.

There is a worse gap around the end of input. The method reads tokens.First() in three places: at the start, right after the opening brace is removed, and after each property. On an empty list, First() throws the LINQ InvalidOperationException with "Sequence contains no elements". That message says nothing about JSON, braces or position. It is what a user gets for any truncated document, such as a single "{" or "{ "a" : 1" with the closing brace missing. Truncated input is probably the most common malformed case, so it deserves the clearest message.

The fix has to be local to this method. Token is only known here by its Value, and nothing in this file suggests a line or column on it, so the context I can offer is the token text and the name of the last parsed property. I add an explicit tokens.Count == 0 check before each of the three First() calls, each with its own message naming what was expected. I extend the two existing messages with the found token and, in the loop, the property name. I keep the existing message prefixes, including the "openning" spelling, so anyone matching on the start of the text still matches. Only a suffix is appended.

Quoting a token's value directly could produce huge messages when the stray token is a long string literal. So I add one small private helper, Describe, which quotes the value and cuts it to 40 characters followed by "...". A null value gets a fixed phrase instead of being concatenated. The helper is private, so nothing outside the class can come to depend on it. Callers in the array, property and top-level parsers only use the two public Parse overloads, and their signatures do not change.

An alternative would be to wrap the whole loop in a try/catch and rethrow with context. That would also rewrap exceptions thrown by JsonPropertyParser and nested object parsing, stacking messages at each level and changing their types. Checking before reading keeps each error raised at the point where its cause is known. The XML overload stays as it is. Its failures come from the element parsers it delegates to, not from token shape.

Callers will notice one behaviour change. Truncated input now throws System.Exception with a descriptive message instead of InvalidOperationException. Code that specifically caught InvalidOperationException to detect truncation would stop catching it. That seems unlikely, given that every deliberate failure here is already a plain System.Exception, and it makes truncation consistent with the other parse errors. Valid input follows exactly the same path as before: the new checks only fire when the list is empty, and the removals and returns are untouched.

Two examples show the difference. For the tokens of { "a" : 1 "b" : 2 }, today the loop reads the token after property a, sees neither "," nor "}", and throws "Expected closing '}' or ','". Afterwards the message is "Expected closing '}' or ',' after property 'a' but found" followed by the quoted token, probably the name token for b. For a token list holding only "{", today the brace is removed and the "//no values" check calls First() on an empty list, throwing InvalidOperationException. Afterwards it throws "Expected a property or closing '}' after '{' but reached the end of the input".

Tests should cover a list with no tokens at all, a lone "{", an object missing its closing brace after a complete property, a missing comma between properties, and a first token that is not a brace. Each should check the message text and that the exception is System.Exception. One more case should feed a very long string token where a separator belongs and assert that it appears cut to 40 characters plus "...". A well-formed nested object should still parse and leave the list at the token after its closing brace.

@@ -18,15 +18,23 @@
         public static JsonObject Parse(List<Token> tokens)
         {
             var obj = new JsonObject();
+            if (tokens.Count == 0)
+            {
+                throw new System.Exception("Expected openning '{' but reached the end of the input");
+            }
             if (tokens.First().Value != "{")
             {
-                throw new System.Exception("Expected openning '{'");
+                throw new System.Exception("Expected openning '{' but found " + Describe(tokens.First()));
             }
             // The brace is removed before property parsing begins, because JsonPropertyParser
             // expects the list to start at a quoted name.
             tokens.RemoveAt(0);
 
             //no values
+            if (tokens.Count == 0)
+            {
+                throw new System.Exception("Expected a property or closing '}' after '{' but reached the end of the input");
+            }
             if (tokens.First().Value == "}")
             {
                 tokens.RemoveAt(0);
@@ -37,6 +45,10 @@
             {
                 var jp = JsonPropertyParser.Parse(tokens);
                 obj.Children[jp.Name] = jp;
+                if (tokens.Count == 0)
+                {
+                    throw new System.Exception("Expected closing '}' or ',' after property '" + jp.Name + "' but reached the end of the input");
+                }
                 var next = tokens.First();
                 // The separator is consumed whichever branch follows, so after '}' the list starts
                 // at whatever comes after this object.
@@ -51,9 +63,24 @@
                 }
                 else
                 {
-                    throw new System.Exception("Expected closing '}' or ','");
+                    throw new System.Exception("Expected closing '}' or ',' after property '" + jp.Name + "' but found " + Describe(next));
                 }
             }
+        }
+        // Token values are quoted in error messages, and long ones are cut short so a stray
+        // string literal does not swamp the message.
+        private static string Describe(Token token)
+        {
+            var value = token.Value;
+            if (value == null)
+            {
+                return "a token with no value";
+            }
+            if (value.Length > 40)
+            {
+                value = value.Substring(0, 40) + "...";
+            }
+            return "'" + value + "'";
         }
         public static JsonObject Parse(XContainer xml)
         {
